Finding related history gets slower as a project grows. Before every chapter is drafted, the context builder takes up to three open foreshadowings as queries. For each query it rescans the full text of every stored chapter summary once for every 4-character piece of that query. A long novel with many summaries and long foreshadowing texts repeats the same substring searches on every build.

Scoring should cost about one quick lookup per query piece for each summary. Rankings, scores, ties and the short-query fallback must stay exactly as they are today.

RetrieveRelevantAsync turns the query into a set of distinct 4-character windows with BuildNgrams, after removing spaces and line breaks. It then scores each stored summary by running s.Summary.Contains(ng, StringComparison.OrdinalIgnoreCase) once per window. Each Contains call walks the summary, and a summary can be up to 400 characters plus the ellipsis, because UpdateMemoryAsync stores TruncateContent(..., 400). So one query costs roughly summaries × query windows × summary length in character comparisons. BuildContextAsync probably runs this for up to three foreshadowings on every chapter it prepares, and the summary list for a project only grows until ResetMemory drops it.

None of that work depends on the query on the summary side. A summary never changes after it is stored, so its 4-character windows can be collected once, when UpdateMemoryAsync adds it. Scoring then checks each query window against that set in constant time. UpdateMemoryAsync runs once per chapter, while retrieval runs several times per build over every summary, so the cost belongs at store time.

Correctness depends on how the summary windows are built. If they went through BuildNgrams, spaces and line breaks would be stripped first. A summary like "ab cd" would then produce the window "abcd" and match a query window that the current Contains check rejects. To avoid that, I collect every window of the summary exactly as stored, with nothing stripped. A 4-character query window is in that set exactly when the summary contains it as a substring, which is the question Contains answers. The set uses StringComparer.OrdinalIgnoreCase so the case-insensitive behaviour of the old check carries over. The windows go in a new helper next to BuildNgrams, and one shared constant for the window size keeps the query side and the summary side from drifting apart.

The stored tuple gains a third element holding the windows. The dictionary is private and lives only in memory, so no saved data or caller sees the change. The interface methods keep their signatures, and the singleton registration still only needs the IServiceProvider constructor. The short-query fallback still reads s.Summary with its own substring match, so it stays as it is. The scoring lambda still returns Chapter, Summary and Score. The Where, the stable OrderByDescending and the Take still run in the same order, so ties keep insertion order and duplicate entries for one chapter still behave as before.

For example, take the query "玉佩失踪了" with its windows "玉佩失踪" and "佩失踪了", and a stored summary "他发现玉佩失踪". Today the first Contains succeeds and the second fails, so the score is 1. Under the new code the summary's set holds "他发现玉", "发现玉佩", "现玉佩失" and "玉佩失踪". The first lookup hits and the second misses, so the score is again 1. A summary that is empty after truncation scores 0 both ways, since Contains finds no 4-character window in it and the new set is empty.

The cost is memory. Each summary keeps up to about 400 short strings in a set. That is modest per chapter, but it grows with the chapter count for as long as the project's entry lives. ResetMemory removes the whole list, so the windows go with it. Repeated updates of one chapter already add duplicate entries, and each duplicate now carries its own set. That is no worse in kind than today.

I also considered computing each summary's windows lazily on its first retrieval and caching them. That needs a mutable slot in the tuple or a second dictionary. Building the set at store time is simpler and puts the work where the summary is created. I left the regex-based fact extraction and the repeated chapter fetches alone, because they are separate concerns.

Tests should pin down several things. For a fixed set of summaries and queries, the new code returns the same strings in the same order as before. That includes a summary with spaces inside a would-be window, which must not match. It includes mixed-case Latin text, which must still match case-insensitively. It includes ties, which must keep storage order. Queries shorter than four characters after stripping must still take the substring fallback.

@@ -26,8 +26,14 @@
     /// <summary>
     /// Keyed by project id and held in memory only. UpdateMemoryAsync appends to it without
     /// checking for an existing chapter, so repeated updates of one chapter add duplicate entries.
-    /// </summary>
-    private readonly Dictionary<Guid, List<(int Chapter, string Summary)>> _chapterSummaries = new();
+    /// Each entry also carries every window of its summary, built once when it is stored, so
+    /// retrieval scores by set lookups instead of rescanning the summary for each query gram.
+    /// </summary>
+    private readonly Dictionary<Guid, List<(int Chapter, string Summary, HashSet<string> Grams)>> _chapterSummaries = new();
+    /// <summary>
+    /// Window length shared by query grams and stored summary grams, so the two always agree.
+    /// </summary>
+    private const int RetrievalGramSize = 4;
 
     public ContextMemoryManager(IServiceProvider services) { _services = services; }
 
@@ -341,15 +347,16 @@
 
     /// <summary>
     /// Runs synchronously and returns a completed task. The stored summary is the synopsis if it is
-    /// not blank, otherwise the content, cut to 400 characters in either case.
+    /// not blank, otherwise the content, cut to 400 characters in either case. Its windows for
+    /// retrieval are collected here once rather than on every query.
     /// </summary>
     public Task UpdateMemoryAsync(Guid projectId, int chapter, string content, string synopsis)
     {
         if (!_chapterSummaries.ContainsKey(projectId))
-            _chapterSummaries[projectId] = new List<(int, string)>();
+            _chapterSummaries[projectId] = new List<(int, string, HashSet<string>)>();
         var s = !string.IsNullOrWhiteSpace(synopsis) ? TruncateContent(synopsis, 400)
             : TruncateContent(content, 400);
-        _chapterSummaries[projectId].Add((chapter, s));
+        _chapterSummaries[projectId].Add((chapter, s, BuildSummaryGrams(s, RetrievalGramSize)));
         return Task.CompletedTask;
     }
 
@@ -363,7 +370,7 @@
         if (string.IsNullOrEmpty(query) || !_chapterSummaries.TryGetValue(projectId, out var all))
             return Task.FromResult(string.Empty);
 
-        var ngrams = BuildNgrams(query, 4);
+        var ngrams = BuildNgrams(query, RetrievalGramSize);
         // Queries shorter than four characters after stripping produce no n-grams. They fall back
         // to a plain case-insensitive substring match, in stored order.
         if (ngrams.Count == 0)
@@ -375,12 +382,13 @@
 
         // The score counts the distinct query 4-grams found in a summary. For the query "玉佩失踪了",
         // the grams are "玉佩失踪" and "佩失踪了". A summary containing only "玉佩失踪" scores 1, and ties
-        // keep insertion order because OrderByDescending is stable.
+        // keep insertion order because OrderByDescending is stable. A lookup in the stored window
+        // set gives the same answer as a case-insensitive substring search of the summary.
         var results = all.Select(s =>
         {
             var score = 0;
             foreach (var ng in ngrams)
-                if (s.Summary.Contains(ng, StringComparison.OrdinalIgnoreCase)) score++;
+                if (s.Grams.Contains(ng)) score++;
             return new { s.Chapter, s.Summary, Score = score };
         }).Where(x => x.Score > 0).OrderByDescending(x => x.Score).Take(maxResults)
           .Select(x => $"第{x.Chapter}章：{x.Summary}");
@@ -402,6 +410,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Collects every n-character window of a stored summary as it stands, without stripping
+    /// anything, so a query gram is in the set exactly when the summary contains it as a
+    /// substring. The comparer matches the case-insensitive check used for scoring.
+    /// </summary>
+    private static HashSet<string> BuildSummaryGrams(string summary, int n)
+    {
+        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(summary)) return result;
+        for (var i = 0; i + n <= summary.Length; i++)
+            result.Add(summary.Substring(i, n));
+        return result;
+    }
+
     private static string TruncateContent(string content, int max)
     {
         if (string.IsNullOrEmpty(content)) return string.Empty;
